The foreground image on a generated album cover is never placed properly. It always lands in the cover's top-left corner at its full decoded size. A small photo therefore sits off-centre. A large camera photo overflows the cover completely, so only its top-left corner shows and the rounded frame and darkened background disappear. The picked image should be centred on the cover and shrunk to fit when it is larger than the cover.

CreateCover composes the saved JPEG in two layers on a canvas the size of the default cover. The first layer is the picked image scaled to fill and darkened. The second is the picked image drawn through a BitmapShader into a rounded rectangle, dstF. The placement of that second layer is built from copy, a bitmap created with exactly bitmap.Width by bitmap.Height. Because of that, every expression in the foreground math collapses. newMinScale and newMaxScale are both 1, so newScale is 1. Math.Max(copy.Width, bitmap.Width) - bitmap.Width is 0, so dx and dy are 0. Math.Min(copy.Width, bitmap.Width) is just bitmap.Width. The result is that dstF is always (0, 0, bitmap.Width, bitmap.Height) in cover coordinates, whatever the cover size.

Two examples against the 600 px cover show the effect. A 300x200 image currently gets dstF = (0, 0, 300, 200): it is stuck in the top-left quarter instead of centred. A 4000x3000 image gets dstF = (0, 0, 4000, 3000). It overflows the canvas, the rounded corners fall outside it, and the only thing visible is the image's top-left 600x600 pixels drawn over the background. The x/y offsets and the work of drawing defaultCover into copy and then copy onto itself do not affect the output at all. copy only ever supplies its dimensions, and those are the image's own.

I compute the scale and placement from the cover itself. newScale becomes the smaller of width and height ratios between defaultCover and bitmap, capped at 1. An image larger than the cover shrinks to fit, and a smaller one keeps its pixels rather than being blown up and blurred. The foreground rectangle is bitmap.Width * newScale by bitmap.Height * newScale, offset by half the leftover space on each axis. The shader's local matrix scales by newScale and translates to the rectangle's top-left, so the shader pixels line up with dstF. With the new lines, the 300x200 image gets newScale = min(1, min(2, 3)) = 1 and dstF = (150, 200, 450, 400), which is centred. The 4000x3000 image gets newScale = min(1, min(0.15, 0.2)) = 0.15, a 600x450 rectangle, and dstF = (0, 75, 600, 525). The whole photo is visible, with the background showing above and below.

I considered keeping copy and fixing its size, but it has no role once placement is computed from the cover, and it costs a full-size allocation per call. So I drop it along with its comment, src2, dst2 and the first dx/dy, and the now-false comment about centring offsets goes with them. The background layer, the roundness, the Multiply modes and the JPEG quality stay exactly as they are. The return value for the caller's if check is unchanged: the result of CompressAsync, false when the image decodes to null.

A test should compose covers for an image smaller than the cover and one larger than it. For the smaller image, it should check that the foreground is centred at native size. For the larger one, it should check that its longer side matches the cover. It should also assert that the pixels outside dstF come from the darkened background.

@@ -35,22 +35,11 @@
 			if (bitmap != null)
 			{
 				Bitmap defaultCover = DecodeResource (Application.Context.Resources, Resource.Drawable.bkg_album_photo_lg, 600);
-				// Offsets that centre the picked image over the default cover; drawing the cover
-				// at the negated offsets copies the cover's central region into copy.
-				float x = defaultCover.Width / 2f - bitmap.Width / 2f;
-				float y = defaultCover.Height / 2f - bitmap.Height / 2f;
-				Bitmap copy = Bitmap.CreateBitmap (bitmap.Width, bitmap.Height, bitmap.GetConfig ());
-				Canvas canvas = new Canvas (copy);
-				canvas.DrawBitmap (defaultCover, -x, -y, null);
-				float newMinScale = (float)bitmap.Width / copy.Width;
-				float newMaxScale = (float)bitmap.Height / copy.Height;
-				float newScale = Math.Min (newMinScale, newMaxScale);
-				Rect src2 = new Rect (0, 0, copy.Width, copy.Height);
-				RectF dst2 = new RectF (0, 0, Math.Min (bitmap.Width, copy.Width), Math.Min (bitmap.Height, copy.Height));
-				float dx = (bitmap.Width - dst2.Width ()) / 2;
-				float dy = (bitmap.Height - dst2.Height ()) / 2;
-				dst2.Offset (dx, dy);
-				canvas.DrawBitmap (copy, src2, dst2, null);
+				// Scale that fits the picked image inside the default cover. Images already within
+				// the cover keep their size, e.g. 4000x3000 on a 600x600 cover gives 0.15, 300x200 gives 1.
+				float newMinScale = (float)defaultCover.Width / bitmap.Width;
+				float newMaxScale = (float)defaultCover.Height / bitmap.Height;
+				float newScale = Math.Min (1f, Math.Min (newMinScale, newMaxScale));
 				int width = defaultCover.Width;
 				int height = defaultCover.Height;
 				Bitmap bgBitmap = Bitmap.CreateBitmap (width, height, bitmap.GetConfig ());
@@ -76,10 +65,11 @@
 				BitmapShader shader2 = new BitmapShader (bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
 				Matrix matrix = new Matrix ();
 				matrix.SetScale (newScale, newScale);
-				dx = (Math.Max(copy.Width,bitmap.Width) - bitmap.Width) / 2;
-				dy = (Math.Max(copy.Height,bitmap.Height) - bitmap.Height) / 2;
-				RectF dstF = new RectF (0, 0, Math.Min (copy.Width, bitmap.Width), Math.Min (copy.Height, bitmap.Height));
-				dstF.Offset (dx, dy);
+				// The foreground is the scaled image, centred on the cover.
+				float fgWidth = bitmap.Width * newScale;
+				float fgHeight = bitmap.Height * newScale;
+				RectF dstF = new RectF (0, 0, fgWidth, fgHeight);
+				dstF.Offset ((width - fgWidth) / 2f, (height - fgHeight) / 2f);
 				matrix.PostTranslate (dstF.Left, dstF.Top);
 				shader2.SetLocalMatrix (matrix);
 				paint.SetXfermode (new PorterDuffXfermode (PorterDuff.Mode.Multiply));
